When one red dot fails while checking its state, the refresh stops there: the remaining dots keep stale marks and the failure reaches whoever asked for the refresh. The other dots should still refresh, and the error log should say which dot failed and why.

Both UpdateRedDot on a GameObject and UpdateAllList walk the result of GetComponentsInChildren<RedDot>(true) and call UpdateData on each dot with nothing around the call. Any exception from a single dot therefore ends the loop. The dots after it are not checked, and the exception carries on into the caller. FriendManager, PlayerInventory and PopAllyEvolution all call UpdateAllList, probably as a last step after changing some state, so a broken marker on an unrelated screen can surface as a failure of their own work. The exception also does not say which dot on the UI was involved.

Take three dots A, B and C, where B throws. Today A updates, B throws, C keeps whatever mark it had, and the caller gets B's exception. With the change A and C both update, the caller returns normally, and the log has one error starting with Red dot 'B' could not update: followed by the exception text. When no dot throws, the same dots are updated in the same order as now and nothing is logged.

I want the catch around each single call, not around the loop: a catch outside the loop would protect the caller but still leave C stale. Since both loops need the same handling, it belongs in one small private method, UpdateOne, which both use. I put the name in the message because the context object passed to Debug.LogError mainly helps inside the editor, while the name is also readable in a player log. Concatenating the whole exception keeps its type and stack trace.

Callers do see one difference: an exception from UpdateData no longer reaches them. I doubt that any of them relies on catching it, but that still has to be checked. A dot that is permanently broken logs an error on every refresh, which I accept because it keeps the fault noticeable. A test should put a throwing dot between two working ones, go through both entry points, and pin down that the last dot updates, that nothing is thrown, and that the error names the failing dot.

@@ -40,7 +40,23 @@
 	public static void UpdateRedDot(GameObject go)
 	{
 		foreach (RedDot redDot in go.GetComponentsInChildren<RedDot>(true))
+			UpdateOne(redDot);
+	}
+
+	/// <summary>
+	/// Has one red dot check its state again. A failure is logged with the dot's name and goes no
+	/// further, so that the other dots still get their turn.
+	/// </summary>
+	static void UpdateOne(RedDot redDot)
+	{
+		try
+		{
 			redDot.UpdateData();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Red dot '" + redDot.name + "' could not update: " + e, redDot);
+		}
 	}
 
 	/// <summary>
@@ -106,6 +122,6 @@
 	public static void UpdateAllList()
 	{
 		foreach (RedDot redDot in NGUIScene.guiRoot.GetComponentsInChildren<RedDot>(true))
-			redDot.UpdateData();
+			UpdateOne(redDot);
 	}
 }
